The sales document class for the network sync takes its global settings (series, weight, boxes, year, currency and company) once, when the instance is created. An instance that stays alive and is loaded with further documents keeps working with those first values, even after the user has switched company or changed a setting, so a document can be handled under settings that no longer apply. We want an option, off by default, that makes an instance pick up the current settings whenever it loads or refreshes a document. Code that does not ask for it must behave exactly as today.

The six settings are protected fields with initialisers, each one a conversion of what EW_GLOBAL._GetVariable returns. An initialiser runs once per instance, before the constructor body, and the comment above the fields says as much: a later change to the global values does not reach an instance that already exists. So this is known behaviour, but nothing in these lines offers a way round it short of creating a new instance.

That would be harmless if an instance served exactly one document. It does not have to. Both _Load overloads are public and begin by overwriting empresa, numero and letra, so the same object can be pointed at another document at any time, and even at another company. After such a call the identifiers belong to the new document, while _cEmpresa, _cAny, _cMoneda and the three flags still date from the moment of construction.

A concrete case makes the gap plain. Suppose an instance is created while wl_cajas is true, wl_peso is false and wc_empresa is "01". The user then moves to a company where wl_cajas is false, wl_peso is true and wc_empresa is "02", and the caller runs _Load("02", "15", "A", "K1"). Under the present lines empresa becomes "02", but _cEmpresa stays "01", _lCajas stays true and _lPeso stays false. The object is half in one company and half in the other.

This matters beyond the fields themselves. The invoice class derives from this one and asks tipoCantidad and Cantidad for the unit label and the quantity of each line it sends. Those two probably decide between boxes, weight and units from _lCajas and _lPeso, so a stale flag would most likely end up as a wrong unit in the data that is sent, with no error to give it away.

The simplest idea would be to turn the fields into properties that ask the global store on every access. I reject it because the label and the quantity come from two separate calls for the same line. If a global value changed between them, the two could disagree, which is worse than both being consistently old. A snapshot is the right model; what is missing is a chance to take a new one at a sensible moment.

The sensible moment is when a document is loaded or refreshed. At that point the instance is about to replace its data anyway, and everything worked out afterwards for that document rests on one set of values. So I read the settings at the start of both _Load overloads and of _Refresh, and nowhere else. Between two such calls the values stay fixed, as they do now.

I make this opt-in rather than unconditional. Some caller may count on the settings from creation time, for example to finish a batch under the values it started with, and I cannot rule that out from this code. A public boolean, _ActualizarConfiguracion, false by default, keeps every existing caller on the current behaviour. It takes the same get and set shape as _LinkForm just above it, which is already an instance-level switch for how the object behaves.

With the option in place, the example gives two outcomes. With it off, _Load("02", "15", "A", "K1") leaves _cEmpresa at "01", _lCajas true and _lPeso false, as today. With it on, the same call leaves _cEmpresa at "02", _lCajas false and _lPeso true, matching the company the document was loaded for.

The reading itself should live in one place. If I kept the initialisers and also wrote a method that reads the same six variables, the variable names would be repeated and could drift apart. I therefore move the reading into leerConfiguracion and let the parameterless constructor call it. The other two constructors chain to that one, so every way of building the object still fills the fields before its body assigns tipoDocumento and loads the document. A derived class gets the same, whichever base constructor it uses.

Moving from initialisers to a constructor call shifts the timing slightly: the settings are now read after the other fields have their initial values instead of in the middle of them. None of those neighbouring initialisers depends on the settings; they are empty strings. The conversions are the same expressions as before, so the values and any exception from a bad value are the same at construction time.

A failed conversion deserves some thought now that reading can happen on a live object. If wl_peso held a text such as "si", Convert.ToBoolean would throw a FormatException. Assigning field by field would leave _llSer_Fact new and the rest old. So leerConfiguracion converts all six into locals first and assigns only once every conversion has succeeded. And because the load methods call it before touching empresa, numero or letra, a failure there leaves the previous identifiers in place as well. With the option off no such read takes place on load, so no new exception can appear for existing callers.

_Refresh follows the same rule: the settings are read before it starts on its local copies, so a failure leaves the loaded data as it was. It also means that a refresh on an instance without identifiers still brings the settings up to date, which I find acceptable, since the option promises exactly that for every refresh. The summary of _Refresh gains a sentence on this, and the comment on the fields has to change too, because its claim that later changes never reach an existing instance becomes true only while the option is off.

One limit is worth stating. The constructors that take a document load it immediately, and at that moment the option is necessarily still false. That costs nothing, because the settings were read an instant earlier in the same construction. Setting the option afterwards does not trigger a read by itself either; the next load or refresh does. Code that holds the object through an interface rather than through the class will not see the new property, and whether any such code needs it still has to be checked.

A test should pin down four things through a small derived class that exposes the protected fields. With the option off, changing the globals and calling either _Load overload or _Refresh leaves all six fields untouched. With it on, each of the three calls brings all six up to date. Changing the globals without a load or refresh changes nothing in either mode. And with the option on and an unconvertible wl_peso, the call throws while the six settings and empresa, numero and letra keep their earlier values.

@@ -81,6 +81,16 @@
             get { return linkForm; }
             set { linkForm = value; }
         }
+        /// <summary>
+        /// When true, the global settings are read again every time a document is loaded or
+        /// refreshed, so an instance that is reused follows a change of company or settings.
+        /// When false (the default) the values read at creation are kept. Setting it does not
+        /// read anything by itself; the next _Load or _Refresh does.
+        /// </summary>
+        public bool _ActualizarConfiguracion {
+            get { return actualizarConfiguracion; }
+            set { actualizarConfiguracion = value; }
+        }
         public TipoEstadoSincronizacion? _EstadoSinc {
             get {
                 TipoEstadoSincronizacion? lenValorRetorno = null;
@@ -126,15 +136,19 @@
         public string _MensajeError { set; get; } = string.Empty;
 
         /// <summary>
-        /// These settings are read once, when the instance is created; a change to the global
-        /// values afterwards does not reach an instance that already exists.
-        /// </summary>
-        protected bool _llSer_Fact = Convert.ToBoolean(brinoria.@global.EW_GLOBAL._GetVariable("wl_serfact"));
-        protected bool _lPeso = Convert.ToBoolean(brinoria.@global.EW_GLOBAL._GetVariable("wl_peso"));
-        protected bool _lCajas = Convert.ToBoolean(brinoria.@global.EW_GLOBAL._GetVariable("wl_cajas"));
-        protected string _cAny = Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_any"));
-        protected string _cMoneda = Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_moneda"));
-        protected string _cEmpresa = Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_empresa"));
+        /// These settings are filled by leerConfiguracion when the instance is created. A change
+        /// to the global values afterwards reaches an existing instance only when
+        /// _ActualizarConfiguracion is on, and then at the next _Load or _Refresh; between those
+        /// calls the values stay fixed.
+        /// </summary>
+        protected bool _llSer_Fact = false;
+        protected bool _lPeso = false;
+        protected bool _lCajas = false;
+        protected string _cAny = string.Empty;
+        protected string _cMoneda = string.Empty;
+        protected string _cEmpresa = string.Empty;
+
+        protected bool actualizarConfiguracion = false;
 
         protected string empresa = string.Empty;
         protected string numero = string.Empty;
@@ -144,8 +158,14 @@
 
 
         #region Constructor/Destructor
-        public SageNetworkDocumentoVentaBaseBU() {}
-        public SageNetworkDocumentoVentaBaseBU(brinoria.docsven.eTipoDocumento tipoDocumento, string tcEmpresa, string tcNumero, string tcLetra, string tcErpKeyDoc) {
+        /// <summary>
+        /// Reads the global settings. The other constructors chain to this one, so the settings
+        /// are always in place before a document is loaded.
+        /// </summary>
+        public SageNetworkDocumentoVentaBaseBU() {
+            this.leerConfiguracion();
+        }
+        public SageNetworkDocumentoVentaBaseBU(brinoria.docsven.eTipoDocumento tipoDocumento, string tcEmpresa, string tcNumero, string tcLetra, string tcErpKeyDoc) : this() {
             this.tipoDocumento = tipoDocumento;
             this.empresa = tcEmpresa;
             this.numero = tcNumero;
@@ -153,7 +173,7 @@
             this.erpKeyDoc = tcErpKeyDoc.Trim();
             this._Load(tcEmpresa, tcNumero, tcLetra, tcErpKeyDoc);
         }
-        public SageNetworkDocumentoVentaBaseBU(brinoria.docsven.eTipoDocumento tipoDocumento, dynamic toDocumento) {
+        public SageNetworkDocumentoVentaBaseBU(brinoria.docsven.eTipoDocumento tipoDocumento, dynamic toDocumento) : this() {
             this.tipoDocumento = tipoDocumento;
             this.empresa = toDocumento._Empresa;
             this.numero = toDocumento._Numero;
@@ -200,6 +220,37 @@
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// Reads the global settings into this instance. Every value is converted before any field
+        /// is assigned, so a value that cannot be converted leaves the previous settings complete
+        /// instead of a mix of old and new ones.
+        /// </summary>
+        protected void leerConfiguracion() {
+            bool llSerFact = Convert.ToBoolean(brinoria.@global.EW_GLOBAL._GetVariable("wl_serfact"));
+            bool llPeso = Convert.ToBoolean(brinoria.@global.EW_GLOBAL._GetVariable("wl_peso"));
+            bool llCajas = Convert.ToBoolean(brinoria.@global.EW_GLOBAL._GetVariable("wl_cajas"));
+            string lcAny = Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_any"));
+            string lcMoneda = Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_moneda"));
+            string lcEmpresa = Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_empresa"));
+
+            this._llSer_Fact = llSerFact;
+            this._lPeso = llPeso;
+            this._lCajas = llCajas;
+            this._cAny = lcAny;
+            this._cMoneda = lcMoneda;
+            this._cEmpresa = lcEmpresa;
+        }
+
+        /// <summary>
+        /// Reads the settings again only when _ActualizarConfiguracion is on. The load and refresh
+        /// methods call it first, so a failure here leaves the current document untouched.
+        /// </summary>
+        protected void actualizarConfiguracionSiActiva() {
+            if (this.actualizarConfiguracion) {
+                this.leerConfiguracion();
+            }
+        }
+
         /// <summary>
         /// Opens a data-access object for the current document type and disposes it right after the
         /// lookup; the result may be null when no sync data matches.
@@ -333,6 +384,8 @@
         /// <param name="tcNumero"></param>
         /// <param name="tcLetra"></param>
         public void _Load(string tcEmpresa, string tcNumero, string tcLetra, string tcErpKeyDoc) {
+            this.actualizarConfiguracionSiActiva();
+
             this.empresa = tcEmpresa;
             this.numero = tcNumero;
             this.letra = tcLetra;
@@ -348,6 +401,8 @@
         /// them.
         /// </summary>
         public void _Load(dynamic toDocumento) {
+            this.actualizarConfiguracionSiActiva();
+
             this.empresa = toDocumento._Empresa;
             this.numero = toDocumento._Numero;
             this.letra = toDocumento._Letra;
@@ -388,8 +443,11 @@
         }
         /// <summary>
         /// Método que refrescara los datos almacenados (Docsven).
+        /// With _ActualizarConfiguracion on, the global settings are read again as well, even when
+        /// there is no document to refresh.
         /// </summary>
         public void _Refresh() {
+            this.actualizarConfiguracionSiActiva();
 
             string lcCompErpKey = string.Empty;
             decimal lnCambio = 0;
